The stage-select panel works out which page to show only once, when it is first built. After that, opening it from the title screen or after a stage always shows whichever page was left on last. A player who has just cleared the last stage of a page has to page forward by hand to find the next one. The starting page is also wrong near the end: when the next stage sits on a partly filled last page, the panel opens one page too early. Every time the panel opens, it should show the page that holds the next stage to play. Once everything is cleared, it should show the page with the final stage.

Today Initialize decides the starting page. It takes the next stage to play, LastClearStage() + 1, and does a ceiling division by kNumStageInPage. Then, if page * kNumStageInPage is greater than kMaxStage, it steps the page back by one and calls SetPage. Open only calls checkInitialize, UpdateStatus and the tween toggle. The page is therefore fixed on first use and never recomputed. UpdateStatus re-reads LastClearStage() to enable buttons, so the enabled set stays current while the visible page does not.

The program opens this panel from the title screen and from the game manager, probably on the way back from a finished stage. Clearing a stage buttons are closed by UIBtStage. So the normal loop is: pick a stage, play it, come back. Whenever the player crosses a page boundary, for example by clearing stage 12, the panel comes back still on page 1. The newly unlocked stage 13 is off screen, and the player has to press the right arrow.

The decrement in Initialize is a second problem. It looks meant to stop the page from running past the last page when every stage is cleared. It tests the wrong thing, though: it compares the page's full slot range with kMaxStage, not the page number with the page count. The example comments use kMaxStage 50 and kNumStageInPage 12. With LastClearStage 48, the next stage is 49 and (49 + 11) / 12 = 5. Then 5 * 12 = 60 is greater than 50, so the page drops to 4. The panel shows stages 37 to 48, and stage 49 is not visible. The same happens with LastClearStage 49 or 50, so on a partly filled last page the panel always opens one page early. The check only does what it seems meant to do when kMaxStage is an exact multiple of the page size.

I want one helper, GetNextStagePage, that both Initialize and Open use. It takes LastClearStage() + 1 and caps it at kMaxStage, because once everything is cleared there is no next stage and the final stage is the sensible target. It then uses the same ceiling division, and clamps the result with Mathf.Clamp between m_firstPage and m_lastPage. That clamp is the real guard against running off either end, and it replaces the slot-range comparison. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I could keep the old block in Initialize and copy it into Open. That would duplicate the wrong decrement in two places and still need the ceiling-division comment kept in sync. Another option is to remember the page the player was browsing and only jump when a new stage unlocks. That needs extra state and another comparison for a small gain. Landing on the next stage to play is what players expect from a stage select. They can still browse back with the left arrow.

In Open, SetPage has to run before UpdateStatus, because the file header says UpdateStatus must follow SetPage. SetPage renumbers the pooled buttons and stores m_page, and UpdateStatus then enables buttons and shows the arrows from m_page. I keep the SetPage call in Initialize as well. Close also calls checkInitialize, and UIBtStage can close the panel, so the buttons should be numbered correctly even if Close is the first call. On the first Open both calls compute the same page, which is harmless. The long inline comments in Initialize about the page and the decrement would no longer be true, so they go. The helper carries a shorter, correct worked example. I also add a line to the file header saying that every Open turns to the next unplayed stage.

Some worked values, with 50 stages and 12 per page. With LastClearStage 0 the next stage is 1, so (1 + 11) / 12 = 1. The old code gives page 1 as well, since 12 is not greater than 50. With LastClearStage 30 the next stage is 31, so (31 + 11) / 12 = 3. The old code also gives 3, since 36 is not greater than 50. With LastClearStage 48, the old code gives page 4 as shown above. The new code gives (49 + 11) / 12 = 5, which shows stages 49 to 60. UpdateStatus enables only 49 there, because slots above kMaxStage stay disabled. With LastClearStage 50, the old code computes 5 and drops to 4. The new code caps the next stage at 50, gets (50 + 11) / 12 = 5, and lands on the page with the final stage.

If kMaxStage were a multiple of the page size, say 48 with 12 per page, m_lastPage would be 4. When everything is cleared, the capped next stage is 48 and (48 + 11) / 12 = 4, so no clamping is even needed. The clamp still protects against LastClearStage returning something odd: a negative value would give page 0 or less, which becomes m_firstPage.

A test should pin down four cases. For each LastClearStage value above, the page that Open settles on should match. After clearing stage 12 and reopening, the buttons should read 13 to 24, and the left arrow should be shown. At full clear with 50 stages, the right arrow should be hidden, because m_page + 1 would exceed m_lastPage.

Callers keep working: Open, Close and the click handlers keep their signatures. The only visible difference is the intended one, that Open now always lands on the page of the next stage to play.

@@ -3,6 +3,8 @@
  * Initialize. Paging reuses the pool by renumbering its buttons rather than creating new ones.
  * UpdateStatus enables buttons up to the next unplayed stage and shows the arrows only when a
  * neighbouring page exists. It must run after SetPage.
+ * Every Open turns to the page holding the next unplayed stage, or the final stage once all are
+ * cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,17 +54,7 @@
   
   m_gridStage.repositionNow = true;
 
-  // Page holding the next stage to play. With LastClearStage 12 and 12 stages per page, (12 + 1 +
-  // 11) / 12 = 2, so stage 13 is on page 2.
-  int page = (UserManager.Instance.LastClearStage() + 1 + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage;        
-
-  // With 50 stages and 12 per page, page 5 gives 60 > 50, so it becomes page 4.
-  if(page * LogicConstants.kNumStageInPage > LogicConstants.kMaxStage)
-  {
-   page --;
-  }
-
-  SetPage(page);
+  SetPage(GetNextStagePage());
   
   m_isInitialized = true;
  }
@@ -70,8 +62,29 @@
  public void Open()
  {
   checkInitialize();
+  SetPage(GetNextStagePage());
   UpdateStatus();
   GetComponent<UITweener>().Toggle();
+ }
+ 
+ /// <summary>
+ /// Page holding the next stage to play, kept between the first and last pages.
+ /// </summary>
+ private int GetNextStagePage()
+ {
+  int nextStage = UserManager.Instance.LastClearStage() + 1;
+  
+  // Once every stage is cleared there is no next stage, so aim at the final one.
+  if(nextStage > LogicConstants.kMaxStage)
+  {
+   nextStage = LogicConstants.kMaxStage;
+  }
+  
+  // Ceiling division. With nextStage 13 and 12 stages per page, (13 + 11) / 12 = 2, so stage 13
+  // is on page 2. With nextStage 49, (49 + 11) / 12 = 5.
+  int page = (nextStage + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage;
+  
+  return Mathf.Clamp(page, m_firstPage, m_lastPage);
  }
  
  public override void Close()
